Excel detection gives up too easily on packages with untidy relationships. It looks at only the first relationship of the main document type. If that one points outside the package, names a part that is absent, or has a target that is no valid part name, the check can fail with an exception instead of giving an answer. If its target is empty, the answer is "not Excel" even when a later relationship leads to a real workbook. Such relationships should be passed over, and the first one that leads to a part in the package should decide.

The check opens the stream as a package, takes `FirstOrDefault()` of the relationships of type `s_relationshipType`, and follows that single one. If its target string is not empty, it adds a prefix where the prefix is missing, asks `package.GetPart` for the part and compares the part's content type with the accepted ones. Everything hangs on that one relationship being good, and nothing between fetching it and calling `GetPart` confirms that it is.

That matters because `GetPart` is not a lookup that answers "no". When the package holds no part under the given name, it throws `InvalidOperationException`. The catches around this code take only `IOException` and `FileFormatException`, and the comment there says that other exceptions reach the caller. So a detector that exists to answer yes or no throws for a package that opened perfectly well and merely has a dangling relationship. An external target is worse still: its address is treated as a part name, which it never was.

Two example packages make this concrete. In the first, the first relationship of the type targets `xl/missing.xml`, for which there is no part, and the second targets `xl/workbook.xml`, which exists with an accepted content type. At present `GetPart` throws on the first target and the second is never considered. With the new lines, `PartExists` is false for the first target, the helper gives null, the loop moves on, and the second relationship yields the workbook part and a result of true. In the other package the first target is an empty string and the second is the same good workbook. At present the `IsNullOrEmpty` test skips the whole block and the method ends at `return false`. Afterwards the empty target is just one more relationship to pass over, and the answer is again true.

I have to choose what "look further" means. One option is to report Excel as soon as any relationship of the type leads to an accepted content type. I decide against it. A package whose first relationship leads to a different kind of document gets false today, and any-match would turn that into true if a workbook followed. Letting the first relationship that actually reaches a part decide keeps that answer, so results move only for packages where the first relationship reaches nothing. The loop therefore returns the outcome of the comparison for the first part it finds, match or not.

Another option is to leave the lookup alone and add `InvalidOperationException` to the catches. That would stop the exception, but it would still answer false for the first example above, and it could hide an unrelated fault raised while the package is being opened. Asking `PartExists` before `GetPart` addresses the cause directly and lets the loop continue.

Following a relationship to its part now has several ways to come up empty, so I put it in a private helper, `FindTargetPart`, which returns null for each of them. It refuses anything whose `TargetMode` is not `Internal`, then an empty target, and then applies the same prefix rule as before. Relationship targets are internal unless marked otherwise, so ordinary workbooks are not affected by the mode test.

A target may also fail to form a part name at all, for instance one that ends in a slash like `xl/`. I pass the prefixed name through `PackUriHelper.CreatePartUri`, which raises `ArgumentException` for such names, and the helper catches that beside the call and returns null. The catch sits in the helper, not next to the two outer ones, because there it would end the whole search instead of one step of it. As a side effect, `CreatePartUri` should also tidy names with dot segments such as `./xl/workbook.xml`, so that they can find their part; I want a test to confirm that.

The outer catches keep their meaning: a stream that is no valid package is still "not Excel", and other exceptions still go through. Their comment needs a qualification, since a bad part name is now dealt with earlier. The closing comment before the last `return false` and the summary at the top also describe the old first-only rule and have to follow. `FirstOrDefault()` was the reason for `System.Linq`, so that import goes with it.

Tests should build small packages in memory and pin these cases: a missing part, an external target, an empty target and an invalid name, each followed by a good workbook and each giving true. Each of them alone should give false without throwing. A package whose first relationship reaches a part of an unaccepted content type, with a workbook second, should stay false, as that guards the ordering rule. An ordinary single-relationship workbook should still be true.

@@ -1,13 +1,12 @@
 /*
  * Detects an Excel workbook in an Office package stream. AB hands five looked-up strings to the
- * base class's AB overload. Z rewinds the stream, opens it as a package, and follows the first
- * relationship of one type to its target part. Z reports true only when that part's content type
- * matches one of four accepted types.
+ * base class's AB overload. Z rewinds the stream, opens it as a package, and looks for the first
+ * relationship of one type that leads to a part in the package, passing over those that do not.
+ * Z reports true only when that part's content type matches one of four accepted types.
  */
 using System;
 using System.IO;
 using System.IO.Packaging;
-using System.Linq;
 
 
 namespace A
@@ -41,20 +40,13 @@
 			{
 				using ( Package package = Package.Open( Stream ) )
 				{
-					// Only the first relationship of this type is examined; later ones are
-					// ignored.
-					PackageRelationship relationship = package.GetRelationshipsByType( s_relationshipType ).FirstOrDefault();
-					if ( relationship != null )
+					// The first relationship of this type that leads to a part decides the result;
+					// those that lead nowhere are passed over.
+					foreach ( PackageRelationship relationship in package.GetRelationshipsByType( s_relationshipType ) )
 					{
-						string partName = relationship.TargetUri.OriginalString;
-						if ( !string.IsNullOrEmpty( partName ) )
+						PackagePart part = FindTargetPart( package, relationship );
+						if ( part != null )
 						{
-							// A target without the prefix gets it added before the URI is built;
-							// an already prefixed target is left unchanged.
-							if ( !partName.StartsWith( LOC.B( 775 ), StringComparison.Ordinal ) )
-								partName = LOC.B( 775 ) + partName;
-
-							PackagePart part = package.GetPart( new Uri( partName, UriKind.Relative ) );
 							// Matching ignores case, so a differently cased content type still
 							// counts as a match.
 							return string.Compare( part.ContentType, s_contentType1, StringComparison.OrdinalIgnoreCase ) == 0
@@ -68,15 +60,46 @@
 			catch ( IOException )
 			{
 				// Only IOException and FileFormatException, such as a stream that is not a valid
-				// package, count as "not Excel". Other exceptions reach the caller.
+				// package, count as "not Excel". Other exceptions reach the caller, except for
+				// invalid part names, which FindTargetPart handles itself.
 				return false;
 			}
 			catch ( FileFormatException )
 			{
 				return false;
 			}
-			// Reached when no relationship exists or its target string is empty.
+			// Reached when no relationship of the type leads to a part in the package.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the part a relationship points to, or null when it leads to no part of the package
+		/// </summary>
+		private static PackagePart FindTargetPart( Package package, PackageRelationship relationship )
+		{
+			// An external target lies outside the package, so there is no part to look at.
+			if ( relationship.TargetMode != TargetMode.Internal )
+				return null;
+
+			string partName = relationship.TargetUri.OriginalString;
+			if ( string.IsNullOrEmpty( partName ) )
+				return null;
+
+			// A target without the prefix gets it added before the URI is built; an already
+			// prefixed target is left unchanged.
+			if ( !partName.StartsWith( LOC.B( 775 ), StringComparison.Ordinal ) )
+				partName = LOC.B( 775 ) + partName;
+
+			try
+			{
+				Uri partUri = PackUriHelper.CreatePartUri( new Uri( partName, UriKind.Relative ) );
+				return package.PartExists( partUri ) ? package.GetPart( partUri ) : null;
+			}
+			catch ( ArgumentException )
+			{
+				// The target is not a valid part name, so no part can carry it.
+				return null;
+			}
 		}
 	} // class ExcelWorkbookDetector
 
